Diagnosis links should work on Windows machines of every processor architecture. Today only x86 and x64 are covered: on any other architecture, desktop or server, asking for a device's diagnosis address ends in a KeyNotFoundException and there is no link at all. We want an address there too, with an OS code that carries the Windows version, and the server marker where it applies, but says nothing about the architecture. The help page matters most when a device reports a problem, so a machine type should not block it. Codes for x86, x64 and Mac must stay exactly as they are.

The OS code in the diagnosis address is a prefix, a major_minor version and some suffixes. For both Windows platform types the last piece comes from indexing architectureSuffixDic with the current architecture. The comment on that dictionary says plainly that it holds only x86 and x64 and that anything else makes the lookup throw KeyNotFoundException. So the gap is known and written down, but nothing handles it.

The cost is out of proportion to the cause. The architecture is one optional-looking tail on one part of the address, yet failing to find it loses the whole address. The device status display object fills its SolutionUrl from GetDiagnosisURL, so the exception surfaces while a device's status is being prepared, probably at the moment when the user wants the help page. I have not checked whether anything further up catches it, but either way no link comes out.

The main question is what the code should say on such a machine. One choice is to build a new suffix from the architecture's name. I don't want that: the receiving page reads these codes, and I have no evidence that it knows any suffix besides the one used for x64. A made-up value might be rejected or misrouted. Borrowing the x64 suffix would be a recognised form, but it would state something false about the machine. Leaving the suffix out keeps the code to a shape that is already sent today and makes no explicit claim about the processor.

That choice has a consequence I accept knowingly: x86 also adds nothing, as the Windows Server 6.3 example giving "W6_3_Server" shows. A machine with another architecture will therefore send the same OS code as an x86 machine with the same Windows version, and the page cannot tell them apart. For a page about a device's status, the version seems the more useful part, and a slightly general page beats none. If the page later learns a dedicated code, one more dictionary entry is enough, because the fallback only applies when no entry is found.

Take Windows 10.0. On x64 the present lines give "W10_0_x64", and the new ones give the same, since the entry is found. On an architecture outside the two, the present lines throw at the index and the new ones give "W10_0". For Windows Server 6.3 on such an architecture, the present lines throw as well, and the new ones give "W6_3_Server", because the server marker is joined before the architecture part. Mac 10.15 stays "M10_15"; its case never consults the dictionary.

Both Windows cases need the same rule, so I put the lookup into one small private method, GetArchitectureSuffix, instead of repeating a TryGetValue in each branch. The empty fallback gets a name, otherArchitectureSuffix, next to the other code pieces, so that it reads as a decision and not as a forgotten value. I prefer this to catching KeyNotFoundException around the code building, which would use an exception for an expected situation and would still need the version to be assembled a second time.

The comments have to move with the behaviour. The dictionary's summary would be false once the lookup no longer throws, so it should say that only two architectures have their own suffix and where the rest are handled. The examples on CreateOSCode remain right but deserve the new case beside them. GetDiagnosisURL has no description, and since its callers are the ones who gain from this, it is worth stating there that any Windows architecture is accepted. Its signature does not change, so existing calls compile as they do now.

A test should use a stubbed environment service and look at the OS code inside the returned address. It should pin x86 and x64 on both Windows types to guard the existing codes, then an architecture without an entry on both types, expecting "W10_0" and "W6_3_Server" for the versions above and no exception. A Mac case with that same architecture would confirm that the Mac code ignores it.

@@ -20,10 +20,11 @@
         private static readonly string windowsPrefix = "W";
         private static readonly string macPrefix = "M";
         private static readonly string windowsServerSuffix = "_Server";
+        private static readonly string otherArchitectureSuffix = "";
 
         /// <summary>
-        /// Holds only x86 and x64, so on Windows platforms any other architecture makes the lookup
-        /// throw KeyNotFoundException.
+        /// Holds only x86 and x64, the architectures that have a suffix of their own. Read it
+        /// through GetArchitectureSuffix, which also covers every other architecture.
         /// </summary>
         private Dictionary<ArchitectureType, string> architectureSuffixDic = new Dictionary<ArchitectureType, string>
         {
@@ -39,6 +40,11 @@
             this.environmentService = environmentService;
         }
 
+        /// <summary>
+        /// Returns the address of the diagnosis page for the given model and status, with tracking
+        /// data added. On Windows an address is built for every architecture; one without a suffix
+        /// of its own is simply not mentioned in the OS code.
+        /// </summary>
         public string GetDiagnosisURL(string modelNameWithoutCompanyName, string statusCode, DeviceInfoCapability deviceInfo)
         {
             var parameters = string.Format(parameterFormat,
@@ -58,7 +64,8 @@
         /// <summary>
         /// Joins a prefix, a major_minor version and suffixes: Windows 10.0 on x64 gives
         /// "W10_0_x64", Windows Server 6.3 on x86 gives "W6_3_Server", and Mac 10.15 gives
-        /// "M10_15".
+        /// "M10_15". A Windows architecture other than x86 and x64 is left out of the code, so
+        /// Windows 10.0 gives "W10_0" there and Windows Server 6.3 gives "W6_3_Server".
         /// </summary>
         private string CreateOSCode()
         {
@@ -70,10 +77,10 @@
             switch (type)
             {
                 case PlatformType.Windows:
-                    osCode = windowsPrefix + version + architectureSuffixDic[archType];
+                    osCode = windowsPrefix + version + GetArchitectureSuffix(archType);
                     break;
                 case PlatformType.WindowsServer:
-                    osCode = windowsPrefix + version + windowsServerSuffix + architectureSuffixDic[archType];
+                    osCode = windowsPrefix + version + windowsServerSuffix + GetArchitectureSuffix(archType);
                     break;
                 case PlatformType.Mac:
                     osCode = macPrefix + version;
@@ -81,6 +88,22 @@
             }
             return osCode;
         }
+
+        /// <summary>
+        /// Returns the OS code suffix of a Windows architecture. An architecture without an entry
+        /// gets no suffix instead of an invented one, because the diagnosis page may not know a
+        /// new code. Its OS code is then the same as the one for x86.
+        /// </summary>
+        private string GetArchitectureSuffix(ArchitectureType archType)
+        {
+            string suffix;
+            if (architectureSuffixDic.TryGetValue(archType, out suffix))
+            {
+                return suffix;
+            }
+
+            return otherArchitectureSuffix;
+        }
         
     }
 }
